Every sale label in the real-money shop reads "-20%". Each shop that is built this way should be able to show its own discount per product, for example a bigger sale on one money pack. Shops that give no discounts must keep showing "-20%" exactly as now.

FreemiumShop builds ten sale labels, Sale0 to Sale9, one above each money or star pack button. The text of every label is the literal "-20%". The map's shop and the match's star shop both come from this method, so neither can advertise a different discount on any product without a second pass that rewrites the GUIText afterwards. The label text is fixed at creation time, and that is where the choice belongs.

I want the option to sit on FreemiumShop itself, as a params string array. The match level calls FreemiumShop(shop) with only the window, and that call keeps compiling unchanged: it gets an empty array, and every label falls back to "-20%". I prefer a per-label array to a single discount string because the labels are indexed the same way as MonBut. Sale label i already sits above product button i, so sales[i] maps naturally to product i. A single value would only move the hard-coded number somewhere else.

Several edge cases need handling. An index the array does not reach falls back to "-20%". So does a null entry, which lets a caller change one label without repeating the default. An explicit null array is treated like an empty one. Entries past index 9 are ignored, because the ten labels and their positions stay as they are. Products 10 and 11, no ads and all abilities, still get no sale label. The header comment of FreemiumShop and the comment above Sales need to describe the new parameter and the fallback. MapShops can keep calling FreemiumShop(paid) until the map's shop has real discounts to show.

With today's code, FreemiumShop(paid) gives all ten labels the text "-20%". With the new code, the same call gives the same result. FreemiumShop(paid, "-50%") gives Sale0 the text "-50%" and Sale1 to Sale9 "-20%". FreemiumShop(paid, null, "-30%") leaves Sale0 at "-20%" and sets Sale1 to "-30%". A test should pin the default case, a partial array, a null entry, and an array longer than ten.

@@ -307,7 +307,9 @@
     }
 
     // The real-money shop in window w (the map's, and the match's star shop): its products, Close, labels and sales.
-    static Monetiz_Window_FREEMIUM FreemiumShop(AWE_window w)
+    // sales gives the text of sale label i for product i; labels it does not reach, or leaves null, read "-20%".
+    // Entries past the tenth are ignored, and a null array is treated as an empty one.
+    static Monetiz_Window_FREEMIUM FreemiumShop(AWE_window w, params string[] sales)
     {
         var shop = w.gameObject.AddComponent<Monetiz_Window_FREEMIUM>();
         shop.SelfWindow = w;
@@ -320,8 +322,10 @@
         // Two new materials are created here and distinguished only by name.
         shop.Normal = new Material { name = "Normal" };
         shop.Buyed = new Material { name = "Buyed" };
-        // Sale label i sits 0.15 above product button i at the same x.
-        shop.Sales = Fill(10, i => Text("Sale" + i, w.transform, "-20%", -0.8f + (i % 5) * 0.4f, i < 5 ? 0.55f : 0.15f));
+        // Sale label i sits 0.15 above product button i at the same x, and shows sales[i] when the caller gives one.
+        shop.Sales = Fill(10, i => Text("Sale" + i, w.transform,
+            sales != null && i < sales.Length && sales[i] != null ? sales[i] : "-20%",
+            -0.8f + (i % 5) * 0.4f, i < 5 ? 0.55f : 0.15f));
         // The component is returned so that each caller can set its own links.
         return shop;
     }
